When a drop event costs the player several attributes, the loss text runs every entry together on one line, and an attribute hit more than once appears several times. It is hard to read what was actually lost. Show each affected attribute once, on its own line under the heading, with its total loss. What gets applied to the player must not change.

Init walks the drop list and, for each entry, appends the attribute name and amount to a single string called attr. Nothing is put between two entries. The only line break is the one added in front of the whole string when it goes into LossText. One drop therefore reads well, but two or more run into each other, and nothing recognises that two drops hit the same attribute. The player has to split the text and do the sum by eye.

Take three drops: attribute 7 with -3, attribute 9 with 2, and attribute 7 with 4, and suppose the names come out as A and B. Today the text under the heading is a single line, A-3B-2A-4. With the totals in place it becomes two lines, A-7 and then B-2. A single drop of -3 on attribute 7 gives A-3 on one line both before and after, so the simplest events look the same as they do now.

Adding a line break per drop would cure the run-together text but still list A twice, so I total per attribute id while the loop parses, and write the lines afterwards. The sign needs care. The present branches show both -3 and 3 as a loss of 3, because a non-negative amount gets a minus sign put in front. Summing the raw numbers would let -3 and 4 partly cancel and print something that contradicts today's display. I therefore add up absolute amounts and always print the minus sign, which also keeps a zero amount showing as -0. Whether a positive amount really is a loss once applied is up to DropModule and should probably be checked there, but this panel already presents it as one and I keep to that.

I want the order to be predictable, and a Dictionary does not promise to enumerate in insertion order, so a small list of ids records when each attribute is first met. Lines then follow the drop list. The type field is still parsed and still plays no part in the text. Entries are grouped by attribute id alone, which matches how the name is looked up today. DropModule.AddDropProp still receives the untouched drop list after the text is built, so only the display is summarised. The header comment says each drop is written out, which stops being true, so it has to change too.

A test should pin the three-drop case above, including the order of the lines, a single drop, and a pair of the same attribute with opposite signs, which must add up and not cancel. It should also confirm that AddDropProp gets every original entry. One thing to look at in the scene is the height of the Loss text box: several attributes now take several lines, and the box probably needs room for them.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a drop event and applies it. Init reads the event row and picks one random
- * closing description. It then resolves the event's drop list, writes each drop as an attribute
- * name with an amount, and hands the list to DropModule. When the drop list is null or empty, an
+ * closing description. It then resolves the event's drop list, writes one line per affected
+ * attribute with its name and total loss, and hands the full list to DropModule. When the drop
+ * list is null or empty, an
  * extra line is added to the description instead. Init writes into the widgets cached by Awake, so
  * it must run after Awake. Every button here closes the panel.
  */
@@ -61,7 +62,9 @@
         LossText.text = DescFormat.GetWorldStockDesc(559);
         if (drop != null && drop.Count > 0)
         {
-            string attr = string.Empty;
+            // Total loss per attribute id; attrOrder keeps the ids in the order they first appear.
+            List<int> attrOrder = new List<int>();
+            Dictionary<int, int> lossTotals = new Dictionary<int, int>();
             for (int i = 0; i < drop.Count; i++)
             {
                 // Each drop string is split on '|' into key=value fields, and only the value after
@@ -71,20 +74,26 @@
                 int type = int.Parse(strs[0].Split('=')[1]);
                 int attrID = int.Parse(strs[1].Split('=')[1]);
                 int num = int.Parse(strs[2].Split('=')[1]);
-                // A negative amount already carries its own minus sign, so it is appended as is; a
-                // non-negative amount gets a "-" in front. Both -3 and 3 therefore display as
-                // "-3".
-                if (num < 0)
+                // Every drop is shown as a loss, so only the size of the amount counts: -3 and 3
+                // both add 3 to the total of their attribute.
+                int loss = Mathf.Abs(num);
+                if (lossTotals.ContainsKey(attrID))
                 {
-                    attr += DescFormat.GetDesc(role_attribute_def.Get(attrID).attribute_name) + num;
+                    lossTotals[attrID] += loss;
                 }
                 else
                 {
-                    attr += DescFormat.GetDesc(role_attribute_def.Get(attrID).attribute_name) + "-" + num;
+                    attrOrder.Add(attrID);
+                    lossTotals.Add(attrID, loss);
                 }
             }
-            // The drop lines go after the heading text already put into LossText, on a new line.
-            this.LossText.text += ("\n" +attr);
+            // The attribute lines go after the heading text already put into LossText, each on a
+            // new line.
+            for (int i = 0; i < attrOrder.Count; i++)
+            {
+                string attrName = DescFormat.GetDesc(role_attribute_def.Get(attrOrder[i]).attribute_name);
+                this.LossText.text += "\n" + attrName + "-" + lossTotals[attrOrder[i]];
+            }
             // The drops are applied only after the text is built, and only when the list is not
             // empty.
             DropModule.AddDropProp(drop);
